The player's health and damage numbers are fixed in the code. Health always starts at 100, and life steal also caps it at 100. Each enemy hit costs 10, and touching an enemy drains 1 hp every 0.1 seconds. A level that wants a tougher or more fragile player has to edit this class. The health slider also never learns what the maximum is.

Make the maximum health, the hit damage, the drain amount and the drain interval settable per player. The defaults should keep today's behaviour exactly. The slider's maximum should follow the configured maximum health.

The class uses the same numbers in several places without naming them. Start sets hp to 100. lifeSteal clamps hp at 100. OnDamaged subtracts 10. ContinuousDamaged waits 0.1 seconds and then does hp-- on every pass while enemyCounter is above zero. The header comment repeats these figures. Nothing in the class ties them together, so a designer who wants a 150 hp player would have to change two literals and hope nothing else assumes 100. The slider is given hpBar.value but never a maximum, so it only looks right if someone has set it to 100 by hand.

The scene setup already configures the player by adding the component and then assigning public fields such as baseSpeed, jumpSpeed, hpBar and destroyedAnimation. The natural way to extend this is to add four more public fields next to hp: maxHp, contactDamage, drainDamage and drainInterval. Their initialisers will be 100, 10, 1 and 0.1f. With AddComponent and with components placed in the inspector, new fields get their initialiser values. Existing setups should therefore see no change, and the tests that expect 100, 90 and 89 should keep passing with the defaults.

I considered a different shape: a single method that applies damage, shared by both coroutines, with the amounts passed in. That would also remove the duplicated clamp, slider and GameOver block. But it reshapes code that works and adds nothing the task needs, so I am keeping the two coroutines as they are. I am only swapping their literals for the fields. Passing the values into Start through some setup call would also fit badly, because the scene code probably assigns fields after AddComponent and before Start runs. Plain fields are read at the right time.

In Start, hp becomes maxHp. Inside the existing hpBar null check, hpBar.maxValue is set to maxHp before hpBar.value is assigned. The order matters. If value were assigned first to a slider whose maximum is still lower, Unity would clamp it. lifeSteal compares against maxHp and clamps to maxHp instead of 100. OnDamaged subtracts contactDamage. ContinuousDamaged waits drainInterval seconds and subtracts drainDamage. Both keep their current "hp < 0" clamp and GameOver logic unchanged.

Two examples. Today, a player with 99 hp who gains lifeSteal(5) ends at 100, and a first enemy contact leaves 90. With maxHp set to 150, the player starts at 150 and the slider's maximum is 150. From 149, lifeSteal(5) gives 150. With contactDamage 25, a first hit from 150 leaves 125, and the drain then takes drainDamage off every drainInterval seconds. With all defaults left alone, each of these gives exactly the current numbers.

There are some edge cases. A drainInterval of zero or less makes WaitForSeconds return on the next frame. That is a per-frame drain and is probably acceptable as a designer's choice, so I won't guard it. A negative contactDamage or drainDamage would heal without passing through the maxHp clamp in lifeSteal. I treat these values as expected to be non-negative rather than adding checks that change behaviour. The death rule stays as it is: GameOver still fires only when hp drops below 0 and is clamped there. Only the size of the step changes.

Setting hpBar.maxValue is the one thing a caller could notice with the defaults. A slider that was deliberately given some other maximum will now be reset to maxHp. The scene setup most likely creates a slider meant to show hp from 0 to 100, so with the default of 100 this is probably a no-op there. The header comment states "deal 10 damage", "1 hp per 0.1 s" and "0 to 100", which would become misleading, so it needs to describe the fields instead and mention that the slider's maximum follows maxHp.

A test should pin down a few things. With defaults, hp starts at 100, one contact gives 90, and lifeSteal cannot exceed 100. With maxHp set to 150 before Start, hp starts at 150 and lifeSteal caps there. With contactDamage set to 25, one contact leaves 75. With a slider attached, its maxValue equals maxHp after Start.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's Rigidbody2D from input calls, with force halved in the air and one double
  * jump per landing. Ground and object contacts from above are counted to keep onGround; enemy
- * contacts are counted, knock the player back, deal 10 damage and start a drain of 1 hp per 0.1 s
- * while any enemy touches. Health stays within 0 to 100 and updates an optional slider.
+ * contacts are counted, knock the player back, deal contactDamage and start a drain of drainDamage
+ * hp every drainInterval seconds while any enemy touches. Health stays within 0 to maxHp and
+ * updates an optional slider, whose maximum follows maxHp.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	
 	public bool damaged;
 	public int hp;
+	// Health tuning; the defaults keep a 100 hp player that loses 10 per hit and 1 per 0.1 s of contact.
+	public int maxHp = 100;
+	public int contactDamage = 10;
+	public int drainDamage = 1;
+	public float drainInterval = 0.1f;
 	public Slider hpBar;
 	public GameObject destroyedAnimation;
 	
@@ -39,8 +45,10 @@
 	void Start(){
 		instance = this;
 		player = gameObject.GetComponent<Rigidbody2D>();
-		hp = 100;
+		hp = maxHp;
 		if(hpBar != null){
+			// Set the maximum first so the slider doesn't clamp a larger starting value.
+			hpBar.maxValue = maxHp;
 			hpBar.value = hp;
 		}
 	}
@@ -117,7 +125,7 @@
 	
 	IEnumerator OnDamaged(){
 		damaged = true;
-		hp-= 10;
+		hp-= contactDamage;
 		
 		if(hp < 0){
 			hp = 0;
@@ -139,8 +147,8 @@
 	IEnumerator ContinuousDamaged(){
 		continousDamage = true;
 		while(enemyCounter > 0){
-			yield return new WaitForSeconds(0.1f);
-			hp--;
+			yield return new WaitForSeconds(drainInterval);
+			hp -= drainDamage;
 			
 			if(hp < 0){
 				hp = 0;
@@ -230,8 +238,8 @@
 	public void lifeSteal(int steal){
 		hp += steal;
 		
-		if(hp > 100){
-			hp = 100;
+		if(hp > maxHp){
+			hp = maxHp;
 		}
 		
 		if(hpBar != null){
